The simulation and editable position view model bases raise PropertyChanged for every single notification from the host. Code that sets many children in one go, or the same child repeatedly, makes bound views refresh after each step, often on half-applied state. Callers need a DeferModelChanges method on both bases that takes the work to run. Each child that changed meanwhile should be announced once, in order of first change, when the outermost such call ends, even if the work throws. A view model disposed meanwhile must announce nothing afterwards. Outside such a call, notifications stay immediate.

Both view model bases hook OnModelChanged to their native observer in the constructor, and the body of that method is a single call to RaisePropertyChanged with the name the host passes. There is no state between the host's callback and the event, so the number of events always equals the number of callbacks. Nothing lets a caller say that a run of changes belongs together.

Take work that makes the host report X, then Y, then X again. Today that gives three calls to RaisePropertyChanged: X, Y, X. The first arrives while Y still has its old value, so a binding that combines the two reads a mixed state. With the work passed to DeferModelChanges, the three callbacks leave X and Y in a queue, and two events follow once the work has returned. The event carries only a name, so a listener that then reads the property probably gets the final value, and the collapsed X loses nothing it needs.

The natural place to hold names is OnModelChanged itself, just before the raise. It is protected and virtual, so derived classes may override it; SimulationViewModel and PositionValueEditorBase both derive from these bases. An override that calls the base still sees every callback at the moment it happens, and only the base's event is postponed. Detaching the observer and attaching it again around the work would be the alternative, but then the names of the changed children would be lost and I could only announce everything.

I considered returning a disposable token instead of taking an Action. A token can be forgotten or disposed twice, and either would leave the nesting count wrong, with the view model silent or announcing too early. Taking the work as an Action lets a try and finally keep the count balanced with no duty on the caller. The cost is that work awaiting something is covered only up to its first await, which seems acceptable for a batch of property sets.

The logic is identical for both bases, so it belongs in one small internal class, with each base holding an instance from a field initializer. That matters for timing: the initializer runs before the constructor body, so a callback that arrives while the observer is being attached already finds the object in place. The raise goes through a lambda calling RaisePropertyChanged exactly as OnModelChanged does, which avoids depending on how that method's overloads convert to a delegate.

Nesting falls out of a depth counter. An inner call raises the depth to two and brings it back to one, so it announces nothing itself; the outer call brings it to zero and drains the queue. If the work throws, the finally block still drains, because the host has changed those children regardless, and the exception then continues to the caller. I check the depth on every turn of the drain loop and take one name at a time, so a listener that starts its own deferred run simply drains the rest inside it, and a change made directly by a listener is raised at once. Should a listener throw, the remaining names stay queued until a later outermost call ends, or until teardown.

Disposal needs care, because the work, or a listener during the drain, may dispose the view model. Without extra handling the pending names would then be raised on an object whose property destroyers have already run and whose observer is reset. Clearing the queue right after m_IsDisposed is set covers this: the destroyers have finished by then, so whatever they caused is dropped too, and the drain loop finds nothing left. For a view model that never defers, the queue is empty and the clear does nothing.

There is no locking. The queue and counter assume that the host calls back on the thread that runs the work, which is probably so for view models bound to views but still has to be checked. If callbacks can arrive from another thread, they would be held or raised depending on the moment, and the queue would need protecting. I would rather settle that question than add a lock that hides it, since raising events under a lock brings troubles of its own.

Tests should pin down the X, Y, X case giving X and Y after the work returns, and the same callbacks outside a deferred run giving three immediate events. A nested run should announce only when the outer one ends. Work that throws after one change should still announce that change and let the exception through. Disposing inside the work should yield no events afterwards. Each case is worth running against both bases, since each has its own OnModelChanged and its own teardown.

@@ -1,8 +1,9 @@
 // The halves of the view model bases in ManagedNativeModelWrappers.cs that join them to the host:
-// the constructor over the native model and its observer, and the teardown that Dispose(bool)
-// calls.
+// the constructor over the native model and its observer, the deferral of change notifications,
+// and the teardown that Dispose(bool) calls.
 using Cnc.JobSetup.MachineGroupSetup.Observable;
 using System;
+using System.Collections.Generic;
 
 namespace ManagedUI.Interop
 {
@@ -15,12 +16,25 @@
       m_spModelObserver = new global::ModelObserverHandle(new NativeObserverCallbacks { OnChanged = OnModelChanged }.Attach<global::NativeObserverTarget>(model));
     }
 
+    private readonly DeferredModelChanges m_DeferredChanges = new DeferredModelChanges();
+
+    /// <summary>
+    /// Runs the changes and raises each child they changed once, when the outermost call ends.
+    /// </summary>
+    public void DeferModelChanges(Action changes)
+    {
+      m_DeferredChanges.Run(changes, name => RaisePropertyChanged(name));
+    }
+
     /// <summary>
     /// The host calls this with the name of the child that changed.
     /// </summary>
     protected virtual void OnModelChanged(string name)
     {
-      RaisePropertyChanged(name);
+      if (!m_DeferredChanges.TryHold(name))
+      {
+        RaisePropertyChanged(name);
+      }
     }
 
     /// <summary>
@@ -39,6 +53,7 @@
         {
           m_spModelObserver.reset();
           m_IsDisposed = true;
+          m_DeferredChanges.Clear();
         }
       }
       GC.KeepAlive(this);
@@ -54,12 +69,25 @@
       m_spModelObserver = new global::EditablePositionObserverHandle(new NativeObserverCallbacks { OnChanged = OnModelChanged }.Attach<global::NativeObserverTarget>(model));
     }
 
+    private readonly DeferredModelChanges m_DeferredChanges = new DeferredModelChanges();
+
+    /// <summary>
+    /// Runs the changes and raises each child they changed once, when the outermost call ends.
+    /// </summary>
+    public void DeferModelChanges(Action changes)
+    {
+      m_DeferredChanges.Run(changes, name => RaisePropertyChanged(name));
+    }
+
     /// <summary>
     /// The host calls this with the name of the child that changed.
     /// </summary>
     protected virtual void OnModelChanged(string name)
     {
-      RaisePropertyChanged(name);
+      if (!m_DeferredChanges.TryHold(name))
+      {
+        RaisePropertyChanged(name);
+      }
     }
 
     /// <summary>
@@ -78,9 +106,50 @@
         {
           m_spModelObserver.reset();
           m_IsDisposed = true;
+          m_DeferredChanges.Clear();
         }
       }
       GC.KeepAlive(this);
     }
   }
+
+  /// <summary>
+  /// Holds the names of changed children, each once and in order, until the outermost run ends.
+  /// </summary>
+  internal sealed class DeferredModelChanges
+  {
+    private readonly Queue<string> m_Names = new Queue<string>();
+    private int m_Depth;
+
+    public void Run(Action changes, Action<string> raise)
+    {
+      m_Depth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        m_Depth--;
+        while (m_Depth == 0 && m_Names.Count > 0)
+        {
+          raise(m_Names.Dequeue());
+        }
+      }
+    }
+
+    public bool TryHold(string name)
+    {
+      if (m_Depth > 0 && !m_Names.Contains(name))
+      {
+        m_Names.Enqueue(name);
+      }
+      return m_Depth > 0;
+    }
+
+    public void Clear()
+    {
+      m_Names.Clear();
+    }
+  }
 }
